In the background picker dialog, two pieces of logic are written out twice. The check for an empty background URL, with its warning and the download that follows, stands in both branches that act on a selected template. The block that stops a running thumbnail download stands both where a list request starts and where the form closes. A change to either rule has to be made in two places and can easily be missed in one. Each rule should live in one place, with the dialog's messages, log text and behaviour exactly as they are today.

Two rules in this dialog are each spelled out twice. The first decides what happens to a selected template: take the first selected item, read its Tag as an ExpressTemplate, refuse an empty Background with a message box, and otherwise call DownloadFile. One copy names its local `template` and the other names it `item`, but statement for statement they do the same thing, down to the text 该快递单图片无效.

The second rule stops a thumbnail download that is still running. It tests that requestImageWorker is not null and is busy, calls CancelAsync, and writes the line "requestImageWorker.CancelAsync". It appears once right after the list request is started, with an extra pageIndex == 1 condition in front, and once more on the path whose comment says that only thumbnail downloads are cancelled there. Apart from that page condition the two are identical.

Nothing misbehaves today, so the reason to act is upkeep. If someone later tightens the test for an unusable background, say to reject a URL of blanks as well, and touches only one copy, then the two ways of choosing a template start to disagree about the same item. The cancel block carries the same risk: a change in how a running download is stopped could reach the new-search path and miss the closing path. Neither slip would produce a compiler error.

For the first rule I want a private method, DownloadSelectedBackground, that covers everything from reading the first selected item to calling DownloadFile. I leave the SelectedItems.Count > 0 test with the callers on purpose. One caller has an else branch, which probably prompts the user to pick something, while the double-click caller simply does nothing when the selection is empty. Pulling the count test inside would mean returning a flag so that one caller could react and the other ignore it, which is more machinery than a single comparison deserves. The price is a precondition, so the summary says that callers check the selection first.

I also consider letting each caller read the item and pass the template in. That would leave the cast from Tag duplicated, and the cast belongs to the rule. Having the double-click handler call the other handler directly would be shorter still, but it would tie a mouse event to that handler's empty-selection branch. That branch is harmless only because the count is tested first, and I would rather not depend on it.

For the second rule I want CancelImageWorker, holding the null test, the busy test, the CancelAsync call and the log line. The pageIndex == 1 condition stays at the call site, because it is a decision about when to cancel, not about how. The closing path has no such condition and must not gain one: a form closed after several pages still has to stop its thumbnails. The method fits next to LoadImage, whose comment already says that an earlier page's download keeps running unless cancelled.

Take a selected template whose Background is the empty string. Under the present lines the length is 0, so 0 <= 0 holds, the message box shows 该快递单图片无效 and the handler returns without calling DownloadFile. Under the new lines the same comparison runs inside the shared method, shows the same text and returns to the caller, which has nothing left to do in that branch. With a Background of "MobanBg/a.jpg" the length is 13, the test fails, and DownloadFile receives that same string both before and after.

For the cancel rule, take pageIndex 2 with a busy thumbnail worker. The present combined condition fails on its first operand, so nothing is cancelled; the new outer condition fails in the same way and the method is never called. With pageIndex 1 and a busy worker, both versions call CancelAsync once and write one log line. With pageIndex 1 and requestImageWorker still null, the present condition stops at the null test, and the new method stops at that same test in its own if. The order relative to RunWorkerAsync is also unchanged, since the check still comes after the list request has started.

One awkward case carries over untouched. If an item's Tag were not an ExpressTemplate, the `as` cast would give null and reading Background would throw, as it does now in both copies. I do not guard against that here, because it would be a change of behaviour in work meant to have none. Outside the dialog, FrmExpressDesign constructs it without arguments and opens a file from BackgroundPic. Both new methods are private, so that usage is unaffected.

A check on this should pin down the equivalence of the paths. An item with an empty background should give the warning from both ways of choosing it, and an item with a usable one should reach DownloadFile from both. An empty selection should still take the else branch in one and do nothing in the other. For cancelling, the log line should appear when the form closes on a later page with thumbnails loading, and should not appear when merely asking for that later page.

@@ -75,15 +75,7 @@
             if (listview1.SelectedItems.Count > 0)
             {
                
-                ExpressTemplate template = listview1.SelectedItems[0].Tag as ExpressTemplate;
-                // An empty background URL cannot be downloaded, so the dialog stays open.
-                if (template.Background.Length <= 0)
-                {
-                    MessageBox.Show("该快递单图片无效");
-                    return;
-                }
-
-                DownloadFile(template.Background);
+                DownloadSelectedBackground();
             }
             else
             {
@@ -120,10 +112,9 @@
             requestListWorker.RunWorkerAsync(txtKeyword.Text);
             // On a first page (a new search), thumbnails still downloading for the earlier list
             // are cancelled so they do not land in the cleared list.
-            if (pageIndex == 1 && requestImageWorker != null && requestImageWorker.IsBusy)
-            {
-                requestImageWorker.CancelAsync();
-                Utility.WriteLine("requestImageWorker.CancelAsync");
+            if (pageIndex == 1)
+            {
+                CancelImageWorker();
             }
         }
 
@@ -234,6 +225,19 @@
             listview1.Items.Clear();
         }
 
+        /// <summary>
+        /// Asks the newest thumbnail download to stop; does nothing when none has been started or
+        /// it has already finished.
+        /// </summary>
+        private void CancelImageWorker()
+        {
+            if (requestImageWorker != null && requestImageWorker.IsBusy)
+            {
+                requestImageWorker.CancelAsync();
+                Utility.WriteLine("requestImageWorker.CancelAsync");
+            }
+        }
+
         private void LoadImage(List<ExpressTemplate> templates)
         {
             // A fresh worker is made per page, so an earlier page's download keeps running
@@ -368,11 +372,7 @@
         {
             // Only thumbnail downloads are cancelled here; the list and file workers run on, and
             // their completion handlers check IsDisposed before touching the form.
-            if (requestImageWorker != null && requestImageWorker.IsBusy)
-            {
-                requestImageWorker.CancelAsync();
-                Utility.WriteLine("requestImageWorker.CancelAsync");
-            }
+            CancelImageWorker();
         }
 
         private void listview1_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -381,15 +381,25 @@
             if (listview1.SelectedItems.Count > 0)
             {
 
-                ExpressTemplate item = listview1.SelectedItems[0].Tag as ExpressTemplate;
-                if (item.Background.Length <= 0)
-                {
-                    MessageBox.Show("该快递单图片无效");
-                    return;
-                }
-
-                DownloadFile(item.Background);
-            }
+                DownloadSelectedBackground();
+            }
+        }
+
+        /// <summary>
+        /// Hands the background URL of the first selected template to DownloadFile. Callers check
+        /// first that something is selected.
+        /// </summary>
+        private void DownloadSelectedBackground()
+        {
+            ExpressTemplate template = listview1.SelectedItems[0].Tag as ExpressTemplate;
+            // An empty background URL cannot be downloaded, so the dialog stays open.
+            if (template.Background.Length <= 0)
+            {
+                MessageBox.Show("该快递单图片无效");
+                return;
+            }
+
+            DownloadFile(template.Background);
         }
 
         /// <summary>
